The dossier editor tests leave two gaps. Creating a dossier and inserting into a live one are only tried with a single dataset, although both take a list, so a view model that kept just the first, reordered them or handed them over one at a time would still pass. The checks on server traffic are also loose: a refresh answered from stale data would go unnoticed, and opening a local file may talk to the server. Cover several datasets for creation, dialog and drop, and pin which requests are made and in what order. Keep every existing check.

The tests for datasets all work with one object, DS1 named Orders. The creation test builds an array holding only that dataset and looks at element 0 of "datasets" in the request body. The insertion test puts the same single dataset in a list, picks it in the dialog, then drops it. Every one of these entry points takes a collection, so the interesting behaviour of a collection, that all of it arrives, is never exercised.

Some concrete values show the gap. Suppose the view model passed on only the first picked object. With DS1 alone the editor receives a dictionary whose keys are DS1, and the present assertion holds. With DS1 and DS2 picked together the same fault yields only DS1, while the right answer is DS1 and DS2. Nothing today supplies that second input, so the fault stays hidden.

Creation has the same shape with one more property, order. A list of one cannot be in the wrong order. I want to give DS2 (Returns) first and DS1 (Orders) second, so that a body sorted by id reads DS1, DS2 and fails against the expected DS2, DS1. I expect the view model to keep the order it is given, because that is the natural result of turning the list into JSON, but that is an inference the first run has to confirm.

The second weakness is in the refresh check. The test sends docRefresh, looks for the name Sales in the answer and checks that a PUT ending in /refresh was received. The comment says the instance is read again after the PUT, yet no assertion covers it. The name Sales is already in the JSON rendered on opening, so an answer built from that old copy would satisfy everything asserted now.

To state such things I need the traffic in a readable form. The replies are registered under keys such as "PUT /api/documents/D1/instances/I1/refresh", so the recorded requests should read the same way. Calls does that: it joins the method with the path from /api/ onward and cuts the query. A request for /api/dossiers/D1/instances/I1?excludeData=true comes out as "GET /api/dossiers/D1/instances/I1", which compares directly with the registered key.

The existing refresh check uses EndsWith on the path, which suggests a prefix may stand in front of /api. That is why Calls starts at /api/ instead of assuming the path begins there. If a path holds no /api/ at all, IndexOf gives -1, and Math.Max turns it into 0, so the whole path is kept and shows up in a failed comparison instead of raising an unrelated exception about a substring.

With that in place the refresh check becomes simple. I skip the calls up to the first PUT and require the instance read among those from there on. The read made while opening comes before the PUT and therefore does not count. I use Contains and not an exact list, because the view model may well ask for something else around a refresh, and the point is only that the data is read anew.

Opening deserves the same treatment. After the render, OpenLive can require that the first two calls are the creation of the instance and then its reading. The second needs the id I1 from the first, so the order is forced by the data. I limit the comparison to two entries, since whatever may follow once the editor is rendered is not the helper's business. Every test that opens D1 gets this check for free.

A new dossier goes through the same steps whether it has one dataset or several, so I move that path into OpenNew, taking any number of datasets. It keeps the registered replies, the null dossier, the calls after Initialize and the wait for the rendered JSON with the name New, and it adds the check on the first two calls. The single dataset test keeps its assertions on id, name and N1, and the new test sits beside it.

The alternative is to turn the single dataset test into one with two datasets. That is shorter, but it gives up the plain case, and a failure would no longer say whether creation is broken altogether or only for lists. Keeping both costs little once the setup is shared. The same argument holds for insertion, where the single dataset test still goes through dialog and then drop on one open dossier.

Insertion today relies on a variable that is reassigned between the two halves while a callback captures it, which needs a comment to be understood. InsertedBy replaces this: each call creates its own completion source, sets up InsertDossier to fill it, runs the given action and returns the keys the editor received. A later setup of the same call takes precedence in Moq, so the second insertion fills its own source. Keys are sorted there, because a dictionary promises no order and the editor is not asked for one.

PickInInsertDialog holds the dialog part: it registers for the message, asks for the dialog, checks that the predicate accepts the pick and only then executes it. The predicate check remains in place for the single dataset and now also applies to the pair. I do not add a case for something the predicate should refuse, since which objects it turns down is a rule these tests give no ground to state.

Keys alone would not show a repeated insertion, so both insertion tests also verify the number of InsertDossier calls: two in all, one for the dialog and one for the drop. For the pair this rules out handing the datasets over separately. In that case the first call would carry only DS1 and the key comparison would fail already; the count covers an editor that gets the full set and then something more.

Two smaller checks complete the traffic side. The export test reads the body of the last request without saying which request that is, so I name it as the POST to the pdf path of instance I1. The local file test should record no calls and never create a live window, as the path goes to the dashboard window. The header comment also claims that all tests share one Messenger, but the field belongs to the instance and xUnit builds one per test, so I correct that along with the list of features.

@@ -3,10 +3,12 @@
  * replies for instance creation and instance reading. The test then calls Initialize,
  * SetDesktopEditor and UpdateBrowserStatus(false), and waits until the mocked editor's
  * ReloadWindow receives the instance JSON. After that, each test drives one feature and checks the
- * recorded requests or the editor calls. The features are: a new dossier from a dataset, pause
- * mode, a local file, PDF export, component callbacks, and inserting a dataset from the dialog or
- * by drop. All tests share one Messenger, so dialog messages sent by the view model can be caught.
+ * recorded requests or the editor calls. The features are: a new dossier from one or several
+ * datasets, pause mode, a local file, PDF export, component callbacks, and inserting one or several
+ * datasets from the dialog or by drop. Each test has its own Messenger, which the live dossier's
+ * view model is given, so dialog messages it sends can be caught.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,6 +52,60 @@
                 .Returns(_editor.Object);
         }
 
+        /// <summary>The requests received so far as "METHOD /api/path" without the query, the form replies are registered in.</summary>
+        private static List<string> Calls(RestSession srv)
+        {
+            return srv.Server.Requests
+                .Select(r => r.Method + " " + r.PathAndQuery.Substring(Math.Max(0, r.PathAndQuery.IndexOf("/api/", StringComparison.Ordinal))).Split('?')[0])
+                .ToList();
+        }
+
+        private static RestDataset Cube(RestSession srv, string id, string name)
+        {
+            return new RestDataset(srv.Project, new EVRELORObjectDTO { Id = id, Name = name, Type = Model.ObjectType.ReportDefinition, Subtype = Model.ObjectSubtype.ReportCube });
+        }
+
+        /// <summary>Opens a new dossier made from the datasets, and waits until it is rendered.</summary>
+        private async Task<DossierEditorViewModel> OpenNew(RestSession srv, params RestDataset[] datasets)
+        {
+            // The creation reply gives the new dossier's id (oid N1) and instance (mid I9).
+            // Reading the instance then uses both.
+            srv.Server.On("POST /api/dossiers/instances", 200, "{\"mid\":\"I9\",\"oid\":\"N1\"}");
+            srv.Server.On("GET /api/dossiers/N1/instances/I9", 200, "{\"mid\":\"I9\",\"n\":\"New\"}");
+            var vm = EditorViewModels.Dossier(srv, _onetier.Object);
+            // A null dossier together with a dataset list means a new dossier is created from
+            // those datasets.
+            vm.Initialize(null, null, new[] { srv.Environment }, true, datasets);
+            vm.SetDesktopEditor(_editor.Object);
+            vm.UpdateBrowserStatus(false);
+            Assert.Contains("\"n\":\"New\"", await _rendered.Task.TimeoutAfter());
+            Assert.Equal(new[] { "POST /api/dossiers/instances", "GET /api/dossiers/N1/instances/I9" }, Calls(srv).Take(2));
+            return vm;
+        }
+
+        /// <summary>Runs the insertion and returns the sorted ids of the datasets the editor is then given.</summary>
+        private async Task<List<string>> InsertedBy(Action insert)
+        {
+            var inserted = new TaskCompletionSource<Dictionary<string, int>>();
+            _editor.Setup(e => e.InsertDossier(It.IsAny<Dictionary<string, int>>())).Callback<Dictionary<string, int>>(d => inserted.TrySetResult(d));
+            insert();
+            return (await inserted.Task.TimeoutAfter()).Keys.OrderBy(id => id).ToList();
+        }
+
+        /// <summary>Has the view model ask for the insert dialog, and picks the datasets in it.</summary>
+        private void PickInInsertDialog(DossierEditorViewModel vm, params RestDataset[] datasets)
+        {
+            CreateInsertObjectDialogMessage asked = null;
+            // The dialog request the view model sends is captured, not shown.
+            _messenger.Register<CreateInsertObjectDialogMessage>(this, m => asked = m);
+            vm.InsertDatasetsToLiveDossier();
+            var picked = datasets.ToList<Model.Domain.IWorkstationObject>();
+            // The predicate must accept the datasets before Execute is called, as the dialog
+            // would check.
+            Assert.True(asked.CanBeInsertedPredicate(picked));
+            asked.Execute(picked);
+        }
+
         /// <summary>Opens dossier D1 live as the window service and the component do, and waits until it is rendered.</summary>
         private async Task<DossierEditorViewModel> OpenLive(RestSession srv, DossierEditorStatus status = DossierEditorStatus.Default)
         {
@@ -66,6 +122,8 @@
             // TimeoutAfter turns a render that never arrives into a TimeoutException, so the test
             // cannot hang.
             Assert.Contains("\"n\":\"Sales\"", await _rendered.Task.TimeoutAfter());
+            // The instance is created first and read next; later requests are left to the tests.
+            Assert.Equal(new[] { "POST /api/documents/D1/instances", "GET /api/dossiers/D1/instances/I1" }, Calls(srv).Take(2));
             return vm;
         }
 
@@ -74,20 +132,8 @@
         {
             using (var srv = new RestSession())
             {
-                // The creation reply gives the new dossier's id (oid N1) and instance (mid I9).
-                // Reading the instance then uses both.
-                srv.Server.On("POST /api/dossiers/instances", 200, "{\"mid\":\"I9\",\"oid\":\"N1\"}");
-                srv.Server.On("GET /api/dossiers/N1/instances/I9", 200, "{\"mid\":\"I9\",\"n\":\"New\"}");
-                var dataset = new RestDataset(srv.Project, new EVRELORObjectDTO { Id = "DS1", Name = "Orders", Type = Model.ObjectType.ReportDefinition, Subtype = Model.ObjectSubtype.ReportCube });
-                var vm = EditorViewModels.Dossier(srv, _onetier.Object);
-
-                // A null dossier together with a dataset list means a new dossier is created from
-                // those datasets.
-                vm.Initialize(null, null, new[] { srv.Environment }, true, new[] { dataset });
-                vm.SetDesktopEditor(_editor.Object);
-                vm.UpdateBrowserStatus(false);
-
-                Assert.Contains("\"n\":\"New\"", await _rendered.Task.TimeoutAfter());
+                var vm = await OpenNew(srv, Cube(srv, "DS1", "Orders"));
+
                 // The first request is the creation call. Its body must list the dataset by id and
                 // name.
                 var created = JObject.Parse(srv.Server.Requests.First().Body)["datasets"][0];
@@ -99,6 +145,21 @@
         }
 
         [Fact]
+        public async Task NewDossierFromSeveralDatasetsListsThemAllInTheGivenOrder()
+        {
+            using (var srv = new RestSession())
+            {
+                // DS2 comes first, so that a list sorted by id would fail.
+                var vm = await OpenNew(srv, Cube(srv, "DS2", "Returns"), Cube(srv, "DS1", "Orders"));
+
+                var created = JObject.Parse(srv.Server.Requests.First().Body)["datasets"];
+                Assert.Equal(new[] { "DS2", "DS1" }, created.Select(d => (string)d["id"]));
+                Assert.Equal(new[] { "Returns", "Orders" }, created.Select(d => (string)d["name"]));
+                Assert.Equal("N1", vm.EditingDataObject.Id);
+            }
+        }
+
+        [Fact]
         public async Task PauseModeDossierOpensLiveWithoutData()
         {
             using (var srv = new RestSession())
@@ -134,6 +195,9 @@
                 _onetier.Verify(o => o.CreateDashboardWindow(vm, vm, false, It.IsAny<DossierEditorStatus>(), path));
                 // The title is the file name without its .evrelor extension.
                 Assert.Equal("sales", vm.Title);
+                // A local file needs neither the server nor a live window.
+                Assert.Empty(Calls(srv));
+                _onetier.Verify(o => o.CreateLiveDossierWindow(It.IsAny<IWorkstationDossierApi>(), It.IsAny<IDossierRestApi>(), It.IsAny<string>(), It.IsAny<DossierEditorStatus>()), Times.Never());
             }
         }
 
@@ -153,6 +217,7 @@
                 Assert.Equal("JVBERi0=", answer.Response);
                 // The PDF options string is sent on unchanged as the request body.
                 Assert.Equal("{\"pageOption\":\"ALL\"}", srv.Server.Requests.Last().Body);
+                Assert.Equal("POST /api/documents/D1/instances/I1/pdf", Calls(srv).Last());
             }
         }
 
@@ -176,6 +241,8 @@
                 // again after the PUT.
                 Assert.Contains("\"n\":\"Sales\"", refreshed.Response);
                 Assert.Contains(srv.Server.Requests, r => r.Method == "PUT" && r.PathAndQuery.EndsWith("/refresh"));
+                // The read made on opening comes before the PUT and does not count.
+                Assert.Contains("GET /api/dossiers/D1/instances/I1", Calls(srv).SkipWhile(c => !c.StartsWith("PUT ")));
             }
         }
 
@@ -189,31 +256,29 @@
             using (var srv = new RestSession())
             {
                 var vm = await OpenLive(srv);
-                // Replaced later. The Setup callback captures the variable itself, so it completes
-                // whichever source the variable holds at call time.
-                var inserted = new TaskCompletionSource<Dictionary<string, int>>();
-                _editor.Setup(e => e.InsertDossier(It.IsAny<Dictionary<string, int>>())).Callback<Dictionary<string, int>>(d => inserted.TrySetResult(d));
-                var dataset = new RestDataset(srv.Project, new EVRELORObjectDTO { Id = "DS1", Name = "Orders", Type = Model.ObjectType.ReportDefinition, Subtype = Model.ObjectSubtype.ReportCube });
-                CreateInsertObjectDialogMessage asked = null;
-                // Registered on the shared messenger so the dialog request the view model sends is
-                // captured, not shown.
-                _messenger.Register<CreateInsertObjectDialogMessage>(this, m => asked = m);
-
-                vm.InsertDatasetsToLiveDossier();
-                var picked = new List<Model.Domain.IWorkstationObject> { dataset };
-                // The predicate must accept a cube dataset before Execute is called, as the dialog
-                // would check.
-                Assert.True(asked.CanBeInsertedPredicate(picked));
-                // Executing the message stands in for the user's pick in the dialog.
-                asked.Execute(picked);
+                var dataset = Cube(srv, "DS1", "Orders");
 
                 // InsertDossier receives a dictionary keyed by dataset id.
-                Assert.Equal(new[] { "DS1" }, (await inserted.Task.TimeoutAfter()).Keys);
-                inserted = new TaskCompletionSource<Dictionary<string, int>>();
+                Assert.Equal(new[] { "DS1" }, await InsertedBy(() => PickInInsertDialog(vm, dataset)));
                 // The drop must take the same insert path and produce the same keys.
-                vm.OnBrowserDropCallback(new List<Model.Domain.IWorkstationObject> { dataset });
-
-                Assert.Equal(new[] { "DS1" }, (await inserted.Task.TimeoutAfter()).Keys);
+                Assert.Equal(new[] { "DS1" }, await InsertedBy(() => vm.OnBrowserDropCallback(new List<Model.Domain.IWorkstationObject> { dataset })));
+                _editor.Verify(e => e.InsertDossier(It.IsAny<Dictionary<string, int>>()), Times.Exactly(2));
+            }
+        }
+
+        [Fact]
+        public async Task SeveralDatasetsAreInsertedIntoTheLiveDossierTogether()
+        {
+            using (var srv = new RestSession())
+            {
+                var vm = await OpenLive(srv);
+                var orders = Cube(srv, "DS1", "Orders");
+                var returns = Cube(srv, "DS2", "Returns");
+
+                Assert.Equal(new[] { "DS1", "DS2" }, await InsertedBy(() => PickInInsertDialog(vm, orders, returns)));
+                Assert.Equal(new[] { "DS1", "DS2" }, await InsertedBy(() => vm.OnBrowserDropCallback(new List<Model.Domain.IWorkstationObject> { orders, returns })));
+                // One call for the dialog and one for the drop, each with both datasets.
+                _editor.Verify(e => e.InsertDossier(It.IsAny<Dictionary<string, int>>()), Times.Exactly(2));
             }
         }
     }
